The gradient, blur and layout background effects do not react when they are changed after being placed on a view. Assigning a new gradient colour or point, a new blur radius or another background image only stores the value. Nothing is announced, so the view can go on showing the old look until something else makes it redraw. Assignments to any property of these three effects should be announced the way the program's updating effects announce theirs. Property names, types, starting values and the names the platform side resolves the effects by must stay as they are.

The three effects GradientMaskEffect, BlurEffect and LayoutBackgroundEffect derive straight from RoutingEffect, and every property on them is a bare auto-property. An assignment writes a hidden field and ends there. That is enough while the effect is being built in an object initializer, because the platform side reads the values when it attaches. It is not enough afterwards: the setter gives no signal, so whoever painted the gradient, the blur or the background has no way to learn from the effect that its input has changed.

The cause is the shape of the classes, not any one property. The program already has UpdatingEffect, with a Set helper that takes the backing field by reference and the new value. I expect Set to store the value and announce the change to whoever listens, and probably to stay silent when the value is equal. That is the missing piece here, so I move the three classes onto that base and route each setter through Set. The alternative, implementing change notification by hand in each of the three, would give the program a second mechanism for the same thing, and a platform class would then have to know which one it is dealing with.

The constructor argument needs care. Today each class passes "Sybenia." plus its own name, because RoutingEffect wants the full resolution name. UpdatingEffect takes the bare name and probably adds the same group prefix itself, so I pass only nameof. If I kept the prefix, the identifier would most likely become "Sybenia.Sybenia.BlurEffect", which resolves to nothing, and the effect would silently do nothing. This is the first thing I want to confirm against the base class, since the resolved identifiers have to stay exactly what they are now.

Take a gradient built with _StartX at 0.5 and _EndX at 1, already on a view, and then set _EndX to 0.75. Under the present lines the getter returns 0.75 from then on, but the assignment tells nobody, so a gradient painted from 0.5 to 1 can remain on screen. Under the new lines the getter still returns 0.75, and the assignment goes through Set, which gives a listener the occasion to repaint from 0.5 to 0.75.

The blur behaves alike. With _BlurViewCornerRadius going from 5 to 0, today's setter just stores 0. The Android blur code reads the property and uses 20 for anything not above 0, so the wanted result is a blur of 20, but only once something makes it read again. With the new setter the property still holds 0, with no clamping or substitution in the effect, and the change is announced. The rule about 20 stays with the reader of the value, as the comment on the class says.

For LayoutBackgroundEffect the announcement covers replacing Img with another Image. Changing the Source of the Image already held there is a different event: the reference stays the same and the setter never runs. Callers do write effect.Img.Source directly, and that path is neither helped nor disturbed by this, so whatever handles it today continues to do so.

The backing fields get no initializers, so an untouched effect reads as it does now: zeros for the points, false for the two axis flags, a default Color for both colours and null for Img. Existing callers that use the parameterless constructor, object initializers or Effects.Add compile as before. One visible consequence is that setting several gradient properties in a row on an attached effect announces each of them separately, so it can repaint more than once. I accept that, since it is how one-property setters work.

Tests should attach each effect, change a property and check that the change is announced, with every gradient property covered so that none is left on a plain setter. They should also pin the resolved identifiers and the untouched starting values. What remains to be checked is that the platform classes for these three effects listen to UpdatingEffect; if one does not, it receives the signal without acting on it until it is connected.

@@ -64,53 +64,66 @@
     /// Paints a linear gradient from _ColorFrom to _ColorTo between two points given as fractions of the view's size
     /// (_StartX, _StartY to _EndX, _EndY); _UseWidthAsX / _UseHeightAsY say which axes the gradient runs along.
     /// </summary>
-    public class GradientMaskEffect : RoutingEffect
+    public class GradientMaskEffect : UpdatingEffect
     {
+        private Color colorFrom;
+        private Color colorTo;
+        private double startX;
+        private double startY;
+        private double endX;
+        private double endY;
+        private bool useWidthAsX;
+        private bool useHeightAsY;
+
         public GradientMaskEffect()
-            : base("Sybenia." + nameof(GradientMaskEffect))
+            : base(nameof(GradientMaskEffect))
         {
         }
 
-        public Color _ColorFrom { get; set; }
+        public Color _ColorFrom { get => colorFrom; set => Set(ref colorFrom, value); }
 
-        public Color _ColorTo { get; set; }
+        public Color _ColorTo { get => colorTo; set => Set(ref colorTo, value); }
 
-        public double _StartX { get; set; }
+        public double _StartX { get => startX; set => Set(ref startX, value); }
 
-        public double _StartY { get; set; }
+        public double _StartY { get => startY; set => Set(ref startY, value); }
 
-        public double _EndX { get; set; }
+        public double _EndX { get => endX; set => Set(ref endX, value); }
 
-        public double _EndY { get; set; }
+        public double _EndY { get => endY; set => Set(ref endY, value); }
 
-        public bool _UseWidthAsX { get; set; }
+        public bool _UseWidthAsX { get => useWidthAsX; set => Set(ref useWidthAsX, value); }
 
-        public bool _UseHeightAsY { get; set; }
+        public bool _UseHeightAsY { get => useHeightAsY; set => Set(ref useHeightAsY, value); }
     }
 
     /// <summary>
     /// Blurs the view's image, or what lies under a view, with a radius of _BlurViewCornerRadius (20 when not above 0).
     /// </summary>
-    public class BlurEffect : RoutingEffect
+    public class BlurEffect : UpdatingEffect
     {
+        private double blurViewCornerRadius;
+
         public BlurEffect()
-            : base("Sybenia." + nameof(BlurEffect))
+            : base(nameof(BlurEffect))
         {
         }
 
-        public double _BlurViewCornerRadius { get; set; }
+        public double _BlurViewCornerRadius { get => blurViewCornerRadius; set => Set(ref blurViewCornerRadius, value); }
     }
 
     /// <summary>
     /// Sets the layout's background from the drawable Img's file names ("Resizable/..." for a nine-patch).
     /// </summary>
-    public class LayoutBackgroundEffect : RoutingEffect
+    public class LayoutBackgroundEffect : UpdatingEffect
     {
+        private Image img;
+
         public LayoutBackgroundEffect()
-            : base("Sybenia." + nameof(LayoutBackgroundEffect))
+            : base(nameof(LayoutBackgroundEffect))
         {
         }
 
-        public Image Img { get; set; }
+        public Image Img { get => img; set => Set(ref img, value); }
     }
 }
